The server run helper in the tests can wait forever. A server that hangs before it listens, or never quits when the test expects it to, blocks the whole test run, although the helper promises to kill it. When the code driving a running server throws, the failure comes without the server's log, and a server that was to quit by itself is left running. Make every wait on the server end, with generous limits, have such failures carry the log, and leave no server behind. The chat test should also stop relying on a fixed pause. Existing callers must compile unchanged.

Run reads standard output line by line on the test's own thread until the listening line turns up. ReadLine only comes back when there is a line or when the stream closes. A server that deadlocks while making its world, with its output still open, therefore keeps the test in that loop for good, and nothing in the loop looks at a clock.

The second wait has the same trouble and is easier to miss. After the callback, the code calls ReadToEnd and only then WaitForExit(60000). The comment says that after 60 s the process is killed so the test does not hang, but ReadToEnd returns only once the server closes stdout, which in practice means once it has exited. The limit sits behind the very wait it is meant to bound.

Take a server started with stop false that reaches the listening line and then never quits. Under the present lines, line is not null, no signal goes out, ReadToEnd blocks, and neither WaitForExit(60000) nor Kill is ever reached. With the new lines and a limit of five seconds, the wait returns false after five seconds, the process is killed, exited is false, and the assertion fails with everything the server wrote.

The third weakness is a callback that throws. Say it throws a TimeoutException with the text "no answer" and stop is false. Today the finally block does nothing, the exception leaves Run, and disposing the Process object only releases the handle; the server itself keeps running and holds its port. The test sees "no answer" and not one line of the log, which is usually what would explain it.

With stop true the same exception does send SIGTERM, but nobody waits for the exit. A test that deletes its work folder in finally, as the ones here do, can then be deleting files while the server is still saving into them. So a failing callback has to lead to a finished process before control returns to the test.

The cause of the first two problems is that standard output is read synchronously. Standard error is already read through an event, so the natural step is to treat both streams alike: collect lines in the background and let the test thread wait on a monitor with a time limit. I considered a timer that kills the process while the blocking reads stay. That would unblock them, but it would race with a normal exit and give the callback no way to look at the log.

Access to the log during the run matters for the chat test. It sleeps 500 ms after the client closes, in the hope that "Disconnected player" gets logged before SIGTERM. If the server needs 700 ms on a loaded machine, the signal goes out first and the line may never come. Waiting for the line itself, for at most 20 seconds, is quicker in the usual case and steadier in the slow one. I leave the final Assert.Contains on the log as the actual check, so nothing is loosened.

I put the process and its gathered output in a small private class, ServerRun, with WaitForLine, Terminate, WaitForExit, Log and Dispose. WaitForLine keeps an index into the list, so each line is examined once per wait however chatty the server is. It also returns false as soon as stdout closes, so a server that crashes at startup still fails promptly and does not sit out the start limit.

The signature of Run has to stay as it is. The job, loader and probe mod tests call it with stop false, some with null as the callback, and the colony tests pass a lambda without parameters. An overload of Run taking a callback with a parameter would make those null arguments ambiguous, so the shared body gets its own name, RunServer, and Run forwards to it. RunWhileListening is private and can hand the running server to its callback directly.

The limits need care, because a run that rightly takes long today must not start failing. I allow five minutes to reach the listening line and ten minutes for a server that is to quit by itself, counted only after the callback returns. After SIGTERM I keep the 60 seconds the code already means to apply, now measured from the signal. The callback's own duration is still not limited; the chat client guards itself with its 20 s read timeout.

A throwing callback now surfaces as an InvalidOperationException whose message holds the original text and the log, with the original exception inside it. That changes the type that leaves Run, which is a deliberate trade: the inner exception keeps its stack trace, and the log sits next to it. Before throwing, the server gets SIGTERM whatever stop says, and is killed if it does not exit within the stop limit.

Order and content of the returned text should hold. Log still gives standard output first and standard error after it, and the error builder is filled by the same AppendLine call. The one difference I can find is that a last output line without a line ending now gets one, which no search for a piece of text would notice. After the bounded wait I call WaitForExit without a limit, as today, because that form also waits until the redirected streams are read to their end.

Killing now takes the whole process tree. If the server ever starts a child that inherits its output, killing the parent alone would leave the stream open and the last wait stuck. Dispose ends a server that is somehow still alive, so no path out of RunServer leaves one behind. Terminate skips a process that has already exited, so no signal goes to a dead id.

The tests should pin down exactly the cases that go wrong today. One starts a server that nothing stops, checks that waiting for a line that never comes returns false, and expects a failed assertion that contains the listening line. The other throws from the callback with stop false and expects the original exception inside and the log in the message. Both then try to connect to the port and expect a refusal, which shows that the server is really gone.

@@ -1,17 +1,21 @@
 /*
  * Runs the built server as its own dotnet process inside a throwaway copy of gamedata, then checks
  * what it logs, saves and sends. MakeWorkFolder builds that copy and picks a port. Run starts the
- * process and reads stdout until the listening line, runs an optional callback, optionally sends
- * SIGTERM, and then gathers the remaining stdout and stderr and asserts a clean exit. ReadSave
+ * process and waits for the listening line, runs an optional callback, optionally sends SIGTERM,
+ * and then waits for the end and asserts a clean exit. ServerRun gathers stdout and stderr in the
+ * background, so each of those waits has a limit and a failure can show the log. ReadSave
  * opens the world and chunk databases so runs can be compared, and WriteFrame/ReadFrame give the
  * client test length-prefixed framing. Each test deletes its work folder in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Saving;
 using Welremex;
@@ -23,6 +27,12 @@
 [Collection("server runs")]
 public class StartTests
 {
+    // Making a world and playing a mod's scenario through may be slow, so the limits for reaching
+    // the listening line and for quitting unasked are generous. They only end runs that are stuck.
+    static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan QuitLimit = TimeSpan.FromMinutes(10);
+    static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(60);
+
     internal static string MakeWorkFolder() => MakeWorkFolder(out _);
 
     internal static string MakeWorkFolder(out int port)
@@ -55,12 +65,15 @@
 
     static string RunUntilListening(string work, params string[] args) => RunWhileListening(work, null, args);
 
-    static string RunWhileListening(string work, Action whileListening, params string[] args) => Run(work, whileListening, true, args);
+    static string RunWhileListening(string work, Action<ServerRun> whileListening, params string[] args) => RunServer(work, whileListening, true, QuitLimit, args);
 
     /// <summary>
     /// Starts the server; once it listens runs whileListening, then sends SIGTERM when stop, else waits for it to quit by itself.
+    /// A server that gets stuck is killed, and every failure carries the server's log.
     /// </summary>
-    internal static string Run(string work, Action whileListening, bool stop, params string[] args)
+    internal static string Run(string work, Action whileListening, bool stop, params string[] args) => RunServer(work, _ => whileListening?.Invoke(), stop, QuitLimit, args);
+
+    static ServerRun Start(string work, string[] args)
     {
         // The working directory is the work folder, so the server's relative gamedata paths
         // resolve to the copy and not the repository.
@@ -68,52 +81,41 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
         foreach (string arg in args)
             info.ArgumentList.Add(arg);
-        using (Process server = Process.Start(info))
-        {
-            var errors = new System.Text.StringBuilder();
-            // Stderr is read asynchronously on another thread, so the builder is locked both here
-            // and where it is appended to the log.
-            server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
-            server.BeginErrorReadLine();
-            var log = new System.Text.StringBuilder();
-            string line;
-            // A null line means stdout closed before the listening line appeared. The callback and
-            // SIGTERM are then skipped, and the assertion below fails with the log gathered so
-            // far.
-            while ((line = server.StandardOutput.ReadLine()) != null)
-            {
-                log.AppendLine(line);
-                if (line.Contains("Listening for LocalHost connections"))
-                    break;
+        return new ServerRun(Process.Start(info));
+    }
+
+    static string RunServer(string work, Action<ServerRun> whileListening, bool stop, TimeSpan quitLimit, params string[] args)
+    {
+        using (ServerRun server = Start(work, args))
+        {
+            // Without the listening line the callback and SIGTERM are skipped, and the assertion
+            // below fails with the log gathered so far.
+            bool listening = server.WaitForLine("Listening for LocalHost connections", StartLimit);
+            if (listening)
+            {
+                try
+                {
+                    whileListening?.Invoke(server);
+                }
+                catch (Exception e)
+                {
+                    // The server has to be gone before the test deletes the work folder, and its
+                    // log often tells why the callback failed.
+                    server.Terminate();
+                    server.WaitForExit(StopLimit);
+                    throw new InvalidOperationException("Failed while the server was listening: " + e.Message + Environment.NewLine + server.Log, e);
+                }
+                if (stop)
+                    server.Terminate();
             }
-            if (line != null)
-            {
-                try
-                {
-                    whileListening?.Invoke();
-                }
-                finally
-                {
-                    // This sits in finally so the server is still sent SIGTERM when the callback
-                    // throws, and the process does not keep running.
-                    if (stop)
-                        Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-                }
-                // ReadToEnd returns only once the server closes stdout. With stop false, the
-                // server must quit by itself, as the probe mod does with QueueKill.
-                log.Append(server.StandardOutput.ReadToEnd());
-            }
-            // After 60 s the process is killed. exited then stays false, so the assertion fails
-            // and does not hang.
-            bool exited = server.WaitForExit(60000);
-            if (!exited)
-                server.Kill();
-            server.WaitForExit();
-            lock (errors) log.Append(errors);
+            // With stop false, the server must quit by itself, as the probe mod does with
+            // QueueKill. A server still running at the limit is killed and exited is false.
+            bool exited = server.WaitForExit(listening && !stop ? quitLimit : StopLimit);
+            string log = server.Log;
             // One assertion covers all three ways to fail: no listening line, no exit within the
             // wait, and a non-zero exit code. The full log is the failure message.
-            Assert.True(line != null && exited && server.ExitCode == 0, log.ToString());
-            return log.ToString();
+            Assert.True(listening && exited && server.ExitCode == 0, log);
+            return log;
         }
     }
 
@@ -170,6 +172,103 @@
         }
     }
 
+    /// <summary>
+    /// A started server whose output is gathered in the background, so that waiting on it can have a limit.
+    /// </summary>
+    sealed class ServerRun : IDisposable
+    {
+        readonly Process process;
+        // Both are filled on other threads, so each is locked wherever it is used.
+        readonly List<string> output = new List<string>();
+        readonly StringBuilder errors = new StringBuilder();
+        bool outputClosed;
+
+        public ServerRun(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    // A null line means the server closed stdout.
+                    if (e.Data == null)
+                        outputClosed = true;
+                    else
+                        output.Add(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public int ExitCode => process.ExitCode;
+
+        /// <summary>
+        /// Everything written so far, stdout first and stderr after it.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                var log = new StringBuilder();
+                lock (output) output.ForEach(line => log.AppendLine(line));
+                lock (errors) log.Append(errors);
+                return log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until stdout has a line containing text; false when stdout closes or the limit passes first.
+        /// </summary>
+        public bool WaitForLine(string text, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                for (int next = 0; ; next++)
+                {
+                    while (next == output.Count)
+                    {
+                        TimeSpan left = limit - watch.Elapsed;
+                        if (outputClosed || left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(output, left);
+                    }
+                    if (output[next].Contains(text))
+                        return true;
+                }
+            }
+        }
+
+        public void Terminate()
+        {
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits for the server to end; kills it and returns false when it still runs at the limit.
+        /// </summary>
+        public bool WaitForExit(TimeSpan limit)
+        {
+            bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited)
+                process.Kill(true);
+            // Only the form without a limit also waits until both outputs are read to their end.
+            process.WaitForExit();
+            return exited;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+                WaitForExit(TimeSpan.Zero);
+            process.Dispose();
+        }
+    }
+
     internal static void WriteFrame(Stream stream, ByteBuilder message)
     {
         // The length prefix is the 4-byte int in BitConverter's machine byte order. ReadFrame
@@ -191,12 +290,62 @@
     }
 
     [Fact]
-    public void ClientGetsTheWorldAndItsChat()
+    public void ServerThatDoesNotQuitIsKilledAndItsLogShown()
     {
         string work = MakeWorkFolder(out int port);
         try
         {
-            string log = RunWhileListening(work, () =>
+            // nothing stops this server, so only the limit ends the run
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                RunServer(work, server => Assert.False(server.WaitForLine("a line no server logs", TimeSpan.FromSeconds(1))),
+                    false, TimeSpan.FromSeconds(5), "stuckworld", "1");
+            });
+            Assert.Contains("Listening for LocalHost connections", error.Message);
+            AssertNobodyListens(port);
+        }
+        finally
+        {
+            Directory.Delete(work, true);
+        }
+    }
+
+    [Fact]
+    public void FailureWhileListeningCarriesTheLogAndLeavesNoServer()
+    {
+        string work = MakeWorkFolder(out int port);
+        try
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run(work, () => throw new TimeoutException("no answer"), false, "failworld", "1");
+            });
+            Assert.IsType<TimeoutException>(error.InnerException);
+            Assert.Contains("no answer", error.Message);
+            Assert.Contains("Listening for LocalHost connections", error.Message);
+            AssertNobodyListens(port);
+        }
+        finally
+        {
+            Directory.Delete(work, true);
+        }
+    }
+
+    static void AssertNobodyListens(int port)
+    {
+        Assert.ThrowsAny<SocketException>(() =>
+        {
+            using (new TcpClient("127.0.0.1", port)) { }
+        });
+    }
+
+    [Fact]
+    public void ClientGetsTheWorldAndItsChat()
+    {
+        string work = MakeWorkFolder(out int port);
+        try
+        {
+            string log = RunWhileListening(work, server =>
             {
                 using (var client = new TcpClient("127.0.0.1", port))
                 {
@@ -230,9 +379,9 @@
                             seen.Add(r.ReadClientMessageType());
                     }
                 }
-                // The pause after the client closes gives the server time to log "Disconnected
-                // player" before Run sends SIGTERM.
-                System.Threading.Thread.Sleep(500);
+                // SIGTERM follows as soon as this callback returns, so the server first gets time
+                // to notice that the client closed. The check itself is the assertion on the log.
+                server.WaitForLine("Disconnected player", TimeSpan.FromSeconds(20));
             }, "networld", "1");
             Assert.Contains("[Alice]: hello", log);
             Assert.Contains("Disconnected player", log);
